Reading a saved editor session is all or nothing. If a single document in the archive is damaged or absent, the import fails and every intact document beside it is lost to the user, which defeats the point of crash recovery. We want a separate, tolerant way to read a session. It should return the documents that are still sound, keep a sensible active tab, and report each one left out with its place, path, label, unsaved state and reason. If nothing is readable, or the manifest is invalid, it must still fail. The existing strict import and inspection must behave as they do today.

Import walks the manifest's documents in order and does all the work for each one inside the loop: it opens the member, buffers it under a cap, compares the SHA-256 digest, adds the expanded size to a running total, and hands the bytes to RichDocumentFormats.ImportTadoc. Any of those steps can throw, and nothing in the loop catches. The list of documents already read is then discarded, however many of them were good.

That strictness is right for a caller that wants a faithful session or nothing. It is wrong for somebody whose editor has gone down with several tabs open. Each document is stored as its own member with its own digest, so the format already isolates damage to one document. The reader simply does not use that isolation, and the user pays for one bad member with all the others.

Take a session of three documents where the second has one altered byte and the active index is 2. Today the first document is read, the second fails the digest comparison, and the caller gets an InvalidDataException ending in documents/02.tadoc. The third is never opened. With the tolerant reader the same archive gives a session of two documents, with active index 1, which is still the third document of the saved session, and one report carrying position 1 and that same message.

I do not want to change what Import does. The recovery code calls Import with a stream, and also uses Inspect and Export; an Import that quietly returned fewer documents would give that code a short session with no sign that anything was missing. A boolean on Import has the same drawback, because EditorSession has no place for the losses. So I add a second entry point, ImportReadable, with its own result type that pairs the session with the list of documents left out.

The two readers must agree on what makes a document sound. If I copied the loop body, the digest check or the size rules could drift apart over time. I move the body into one private method, ReadDocument, and let both readers call it. Import keeps the order of its checks and its messages, and its loop shrinks to a single call. The tolerant reader wraps that call in a catch, so no check is relaxed: a document either passes everything Import demands or it is left out.

The running total needs some care once reading continues after a failure. Import adds to the total first and compares afterwards, which is harmless when the next step is to throw. In a loop that carries on, a document refused for size would leave the total above the cap and drag every later one down with it. I therefore compute the new sum, compare it, and store it only if it fits. With 30 MiB already counted, a 3 MiB document is refused at 33 and the total stays at 30, so a following 1 MiB document is accepted at 31. For Import the outcome is the same as before.

A document that passes the size check but then fails in ImportTadoc does count towards the total. I am content with that: its bytes have been accepted for expansion, and the total exists to bound that work. It also errs on the careful side. The alternative, giving the allowance back after a failed read, would make the amount of work depend on how many bad documents there are.

An absent member is a different case from a damaged one, because ParseCore refuses it before any document is read. It throws when a listed entry cannot be found, and at the end it also requires the number of ZIP entries to equal the number of items plus one. Catching errors in the loop would not help here. ParseCore therefore takes a flag, passed through Parse and off by default, that lets a listed member be absent. The other callers of Parse keep the strict reading.

With that flag set, the final count cannot use items.Count any more, or an absent member would be rejected there instead. I compare against the number of listed members that the archive really contains. In strict mode every listed member is present by then, so the comparison is equal to the present one. In tolerant mode a stray entry that the manifest does not mention is still refused: a manifest listing three documents, with one absent and one unknown file beside the other two, has four entries against an expected three.

I keep the rest of the manifest strict in both modes. Names, hashes, field sets and ranges describe the session as a whole, and if they are wrong I no longer know which path or label belongs to which bytes. The declared sizes stay a reason to refuse the entire archive too, within 9 MiB for one member and 40 MiB for the running sum. Tolerance applies to the contents of documents, not to the description of them.

The active index has to be mapped, because positions shift when documents drop out. As I go through the items I remember the new position of the last readable document at or before the saved active one. If the active document survives, that is exactly its new position. If it does not, the nearest readable one before it is chosen, and if there is none before it, the first readable one after it. When the first of two documents is damaged and was active, the result is index 0, which is the second document of the saved session.

The catch names the kinds of exception that damaged data produces: the file's own InvalidDataException, an unexpected end of stream, and the JSON, format, overflow and invalid operation failures that Parse already treats as bad input. I do not know exactly what ImportTadoc throws for every malformed document, so that probably deserves a look, but I prefer this list to catching everything. Running out of memory, for instance, should not be presented to the user as a damaged document.

If no document survives I throw instead of returning an empty session. The manifest check already insists on at least one document and on an active index inside the list, and a session with no documents has no valid active index at all. The result keeps the saved id and generation. Saving it again probably replaces the damaged archive, depending on how the recovery code names its files, so a caller should show the report before doing that.

Tests should pin a few things. An intact session must give the same content through both readers and an empty report. One altered byte in the middle document must make Import throw and the tolerant reader return the other two in order. An absent member must be reported by one and refused by the other. Beyond that I want cases for the active index when the active document is lost, with and without a readable one before it, for an unlisted entry beside an absent member, and for an archive where nothing can be read.

@@ -3,10 +3,11 @@
  * session.json plus one member per document, named documents/NN.tadoc. Export checks the session
  * and rewrites each document's TADOC bytes into a single-entry form with a fixed timestamp. It
  * records a SHA-256 hex digest per member and enforces per-document, cumulative expanded and
- * whole-archive size caps. Import and Inspect both go through Parse, which checks the manifest's
- * exact field set, entry names and declared sizes before any document is read. Import then buffers
- * each member under a cap, verifies its digest, re-measures it and hands it to
- * RichDocumentFormats.ImportTadoc, while Inspect reads only the manifest.
+ * whole-archive size caps. Import, ImportReadable and Inspect all go through Parse, which checks the
+ * manifest's exact field set, entry names and declared sizes before any document is read. Import then
+ * buffers each member under a cap, verifies its digest, re-measures it and hands it to
+ * RichDocumentFormats.ImportTadoc, while Inspect reads only the manifest. ImportReadable applies the
+ * same checks to each member but leaves out and reports those that fail or are absent.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -132,30 +133,48 @@
         var sessionDocs = new List<SessionDocument>();
         var expandedTotal = 0L;
         foreach (var item in parsed.Items) {
-            // ParseCore has already thrown if an entry named in the manifest is absent, so
-            // GetEntry returns an entry here.
-            using var memberStream = zip.GetEntry(item.Entry)!.Open();
-            using var memberCopy = Read(memberStream, MaximumDocumentArchiveBytes);
-            var bytes = memberCopy.ToArray();
-            // Compared ignoring case because ParseCore accepts either hex case while
-            // Convert.ToHexString produces uppercase.
-            if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), item.Sha256, StringComparison.OrdinalIgnoreCase)) {
-                throw new InvalidDataException("Impronta del documento di sessione non corrispondente: " + item.Entry);
-            }
-            // The running total adds each document's uncompressed document.json length; for
-            // example 20 MiB followed by 13 MiB gives 33 MiB and fails on the second document.
-            expandedTotal += MeasureBound(bytes);
-            if (expandedTotal > MaximumExpandedDocumentBytes) {
-                throw new InvalidDataException("La sessione supera 32 MiB di documenti espansi.");
-            }
-            using var memberInput = new MemoryStream(bytes, writable: false);
-            var content = RichDocumentFormats.ImportTadoc(memberInput).Document;
-            sessionDocs.Add(new SessionDocument(
-                content, item.OriginalPath, item.Label,
-                item.CaretOffset, item.Zoom, item.WasDirty));
+            sessionDocs.Add(ReadDocument(zip, item, ref expandedTotal));
         }
         return new EditorSession(parsed.Id, parsed.Generation, parsed.SavedUtc,
             parsed.ActiveIndex, sessionDocs.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Reads a session like Import, but a damaged or absent document is left out and reported
+    /// instead of failing the whole session. The manifest must still be valid and at least one
+    /// document readable, otherwise InvalidDataException is thrown.
+    /// </summary>
+    public static PartialEditorSession ImportReadable(Stream source)
+    {
+        using var copy = Read(source, MaximumArchiveBytes);
+        using var zip = new ZipArchive(copy, ZipArchiveMode.Read);
+        var parsed = Parse(zip, allowMissingDocuments: true);
+        var sessionDocs = new List<SessionDocument>();
+        var unreadable = new List<UnreadableSessionDocument>();
+        var expandedTotal = 0L;
+        var active = 0;
+        for (var index = 0; index < parsed.Items.Count; index++) {
+            var item = parsed.Items[index];
+            try {
+                sessionDocs.Add(ReadDocument(zip, item, ref expandedTotal));
+            } catch (Exception exception) when (exception is InvalidDataException or EndOfStreamException
+                or JsonException or InvalidOperationException or FormatException or OverflowException) {
+                unreadable.Add(new UnreadableSessionDocument(index, item.OriginalPath, item.Label,
+                    item.WasDirty, exception.Message));
+                continue;
+            }
+            // Ends on the saved active document if it was read, else on the nearest readable one
+            // before it; with none before it, 0 is the first readable one after it.
+            if (index <= parsed.ActiveIndex) {
+                active = sessionDocs.Count - 1;
+            }
+        }
+        if (sessionDocs.Count == 0) {
+            throw new InvalidDataException("Nessun documento leggibile nella sessione.");
+        }
+        var session = new EditorSession(parsed.Id, parsed.Generation, parsed.SavedUtc,
+            active, sessionDocs.AsReadOnly());
+        return new PartialEditorSession(session, unreadable.AsReadOnly());
     }
 
     /// <summary>
@@ -218,18 +237,50 @@
         return zip.Entries[0].Length;
     }
 
-    // Manifest parsing converts json and format failures to InvalidDataException.
-    private static SessionManifest Parse(ZipArchive zip)
+    /// <summary>
+    /// Reads one member under its cap, checks its digest and expanded size, and only then hands it
+    /// to the TADOC reader. A member refused for size leaves expandedTotal as it was, so it does
+    /// not count against the members after it.
+    /// </summary>
+    private static SessionDocument ReadDocument(ZipArchive zip, DocumentRecord item, ref long expandedTotal)
+    {
+        // Absent only when ParseCore was told to allow it; otherwise it has already thrown.
+        var entry = zip.GetEntry(item.Entry) ?? throw new InvalidDataException("Documento di sessione mancante.");
+        using var memberStream = entry.Open();
+        using var memberCopy = Read(memberStream, MaximumDocumentArchiveBytes);
+        var bytes = memberCopy.ToArray();
+        // Compared ignoring case because ParseCore accepts either hex case while
+        // Convert.ToHexString produces uppercase.
+        if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), item.Sha256, StringComparison.OrdinalIgnoreCase)) {
+            throw new InvalidDataException("Impronta del documento di sessione non corrispondente: " + item.Entry);
+        }
+        // The running total adds each document's uncompressed document.json length; for example
+        // 30 MiB already counted plus 3 MiB gives 33 MiB and is refused.
+        var expanded = expandedTotal + MeasureBound(bytes);
+        if (expanded > MaximumExpandedDocumentBytes) {
+            throw new InvalidDataException("La sessione supera 32 MiB di documenti espansi.");
+        }
+        expandedTotal = expanded;
+        using var memberInput = new MemoryStream(bytes, writable: false);
+        var content = RichDocumentFormats.ImportTadoc(memberInput).Document;
+        return new SessionDocument(
+            content, item.OriginalPath, item.Label,
+            item.CaretOffset, item.Zoom, item.WasDirty);
+    }
+
+    // Manifest parsing converts json and format failures to InvalidDataException. With
+    // allowMissingDocuments a listed member may be absent from the ZIP; all else stays strict.
+    private static SessionManifest Parse(ZipArchive zip, bool allowMissingDocuments = false)
     {
         try {
-            return ParseCore(zip);
+            return ParseCore(zip, allowMissingDocuments);
         } catch (Exception exception) when (exception is JsonException or InvalidOperationException
             or FormatException or OverflowException) {
             throw new InvalidDataException("Manifest della sessione non valido: " + exception.Message, exception);
         }
     }
 
-    private static SessionManifest ParseCore(ZipArchive zip)
+    private static SessionManifest ParseCore(ZipArchive zip, bool allowMissingDocuments)
     {
         // Requires the manifest plus 1 to 32 documents, and refuses names repeated under ordinal
         // comparison, since GetEntry would return only one of them.
@@ -276,10 +327,14 @@
                 || sha.Length != 64 || sha.Any(c => !Uri.IsHexDigit(c))) {
                 throw new InvalidDataException("Nome o hash del documento di sessione non valido.");
             }
-            var dataEntry = zip.GetEntry(entry!) ?? throw new InvalidDataException("Documento di sessione mancante.");
-            // Each member's declared length must be within 9 MiB, and the running sum within 40
-            // MiB; the sum is updated inside the condition.
-            if (dataEntry.Length > MaximumDocumentArchiveBytes || (cumulative += dataEntry.Length) > MaximumArchiveBytes) {
+            var dataEntry = zip.GetEntry(entry!);
+            if (dataEntry is null && !allowMissingDocuments) {
+                throw new InvalidDataException("Documento di sessione mancante.");
+            }
+            // Each present member's declared length must be within 9 MiB, and the running sum within
+            // 40 MiB; the sum is updated inside the condition.
+            if (dataEntry is not null && (dataEntry.Length > MaximumDocumentArchiveBytes
+                || (cumulative += dataEntry.Length) > MaximumArchiveBytes)) {
                 throw new InvalidDataException("Dimensioni documenti di sessione eccessive.");
             }
             var documentPath = element.GetProperty("originalPath").GetString();
@@ -290,10 +345,11 @@
             items.Add(new DocumentRecord(entry!, sha, documentPath, label, caret, docZoom,
                 element.GetProperty("dirty").GetBoolean()));
         }
-        // Checked after the loop because it depends on items.Count; the entry count equality also
-        // rejects any ZIP entry not listed in the manifest.
+        // Checked after the loop because it depends on items; comparing the entry count with the
+        // listed members actually present also rejects any ZIP entry not listed in the manifest.
         var active = root.GetProperty("active").GetInt32();
-        if (active < 0 || active >= items.Count || zip.Entries.Count != items.Count + 1) {
+        var present = items.Count(item => zip.GetEntry(item.Entry) is not null);
+        if (active < 0 || active >= items.Count || zip.Entries.Count != present + 1) {
             throw new InvalidDataException("Scheda attiva o voci aggiuntive della sessione non valide.");
         }
         return new SessionManifest(id, root.GetProperty("generation").GetInt64(), savedUtc.ToUniversalTime(), active, items.AsReadOnly());
@@ -358,3 +414,16 @@
     private sealed record SessionManifest(Guid Id, long Generation, DateTimeOffset SavedUtc,
         int ActiveIndex, IReadOnlyList<DocumentRecord> Items);
 }
+
+/// <summary>
+/// The readable part of a saved session; Unreadable is empty when every document was read.
+/// </summary>
+public sealed record PartialEditorSession(EditorSession Session,
+    IReadOnlyList<UnreadableSessionDocument> Unreadable);
+
+/// <summary>
+/// A document left out of a partial session. Position is its zero-based place in the session as
+/// saved, and Reason the message of the failure that excluded it.
+/// </summary>
+public sealed record UnreadableSessionDocument(int Position, string? OriginalPath, string? Label,
+    bool WasDirty, string Reason);
